When a similar-faces search covers several cameras and one of them fails, the user gets no hint of it. The results look complete, and if every camera fails the user is told that no similar faces were found. The search should tell the user which cameras could not be searched, still show matches from the others, and claim "no similar faces" only when at least one camera answered.

Each camera is queried through `VCAFacesAPI.GetVCASimilarFaces`, which returns a nullable response and also hands back a nullable `error`. The present code only asks whether `response?.faces` is non-null. When it is null, the loop moves on and `error` is never looked at. After the busy animation is hidden, the only question is whether `faces.Count` is 0, so a camera that failed and a camera that had no matches end up looking the same.

That matters because the message is a factual claim. Take two cameras, index 0 named Lobby and index 3 named Dock, where both requests come back with a null response. Today `faces` is empty and the user reads the IDS_NO_SIMILAR_FACES_FOUND text, although nothing was searched. With the new lines `failedCameras` holds "1 - Lobby" and "4 - Dock", `answeredCameras` stays 0, one warning lists both, and the method returns. If Lobby answers with two faces and only Dock fails, today the results window opens with two faces and no remark. Afterwards the warning names "4 - Dock" first, and the two faces still go on to the results.

I count a camera as failed when the response is null or `error` is set. I deliberately do not treat a null `faces` list on its own as a failure, because a response without an error could simply mean no matches. That `error` stays null on success is probably the contract, given its nullable type, but it still has to be checked against the API helper. Should a response carry both an error and faces, the faces are kept, which is why the early return also requires `faces.Count` to be 0.

Stopping at the first failure would be simpler, but it would throw away what the other cameras can still deliver. A message box inside the loop would interrupt the search once per bad camera, underneath the busy animation. Collecting the names and warning once after `Hide` avoids both. For the text I reuse the IDS_UNKNOWN_ERROR_OCCURRED and IDS_CAMERA strings, so no new translation is needed. The camera number is shown plus one next to the name, which keeps two cameras with the same name apart. The drawback is a generic message, and a long list when many cameras fail.

Cancelling needs care: cameras that were never reached must not be reported, and they are not, since only queried cameras enter either tally. When some cameras answer without matches and others fail, the user sees the warning and then the no-matches message, which is then true of the cameras that answered. A test should pin down four cases: all cameras fail, one fails while another returns faces, one fails while another returns none, and all answer with none. The last must show only the no-matches message, as it does today.

@@ -675,6 +675,10 @@
             LocalServices.BusyAnimation.Show(this, true);
 
             List<VCAFacesAPI.Face> faces = new List<VCAFacesAPI.Face>();
+            // Only cameras that were actually queried enter either tally, so cameras skipped by a
+            // cancel are not reported as failed.
+            List<string> failedCameras = new List<string>();
+            int answeredCameras = 0;
             foreach (int camera in similarCameras)
             {
                 LocalServices.BusyAnimation.UpdateString(
@@ -682,6 +686,15 @@
                         Vigil.Localization.Languages.GetLanString("IDS_SEARCHING_X").Replace("[XXX]", $"'{Server.GetCameraName(camera)}'")));
 
                 VCAFacesAPI.GetVCASimilarFacesResponse? response = VCAFacesAPI.GetVCASimilarFaces(Server, camera, selectedCard.Face.FaceFeature, "latest", out VCAFacesAPI.Error? error);
+                if ((response == null) || (error != null))
+                {
+                    // Shown plus one, as in the camera combo.
+                    failedCameras.Add($"{camera + 1} - {Server.GetCameraName(camera)}");
+                }
+                else
+                {
+                    answeredCameras++;
+                }
                 if (response?.faces != null)
                 {
                     foreach (VCAFacesAPI.Face face in response.faces)
@@ -700,8 +713,23 @@
 
             LocalServices.BusyAnimation.Hide();
 
-            // An empty result, including one caused by cancelling before anything was found, shows
-            // a message and opens no window.
+            // One warning names every camera that could not be searched. Faces found on the other
+            // cameras are still shown afterwards.
+            if (failedCameras.Count > 0)
+            {
+                Vigil.Gui.VigilMessageBox.Show(
+                    Vigil.Localization.Languages.GetLanString("IDS_UNKNOWN_ERROR_OCCURRED") +
+                    Environment.NewLine + Environment.NewLine +
+                    Vigil.Localization.Languages.GetLanString("IDS_CAMERA") + ":" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failedCameras),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // No camera answered, so nothing can be said about whether similar faces exist.
+                if ((answeredCameras == 0) && (faces.Count == 0)) return;
+            }
+
+            // An empty result from the cameras that answered, including one caused by cancelling
+            // before anything was found, shows a message and opens no window.
             if (faces.Count == 0)
             {
                 Vigil.Gui.VigilMessageBox.Show(Vigil.Localization.Languages.GetLanString("IDS_NO_SIMILAR_FACES_FOUND"),
